The title on this row is meant to share its color with the button, but in practice the HTML-formatted text brings its own styling and replaces that color as soon as it is shown. Titles then come out in the HTML's default black, which can be hard to read on a dark row.

The title should show in the row's button color whichever of text and color arrives last. Bold and other formatting must survive, and words the HTML colors itself should keep that color, also when the button color changes later. Plain black counts as uncolored.

The comment above the title bindings promises that the title's text color and the button's tint always match, because both come from `ButtonColor`. The tint does follow it. The title does not reliably do so, because two bindings write to the same label and the second one undoes the work of the first.

The cause is how `UILabel` treats its two properties. Assigning `TextColor` paints the whole current text. Assigning `AttributedText` makes the label take over the styling of the string it receives, color included. Here `TextColor` is bound first and `AttributedText` second, so on an ordinary fill the color goes in and the text then replaces it. Text imported from HTML normally carries an explicit black on every run that has no color of its own, so black is what remains. I infer that from how the platform imports HTML; what `MutableAttributeHtmlStringValueConverter` attaches is still worth checking.

Take a title of `<b>Pay</b> now` with a `ButtonColor` that converts to white. Today the label's text color becomes white, then the attributed text arrives with black runs, and the title shows black beside a white-tinted button. With the new code the stored text is copied, both runs are found to be black, and both get white. The bold on the first word is untouched, since only the foreground color attribute is written.

Swapping the two bindings looks like the smallest remedy, and it would cover the first fill. It fails when the view model later raises a change for `Title` alone: the new text would arrive without the color binding firing again, and the title would be black once more. The result has to be independent of order, so something must remember both values and combine them each time either changes. The cell is the natural owner, so `TitleText` and `TitleColor` become properties on it, and both setters end in `RefreshTitle`.

Swapping would also have a second cost. Assigning `TextColor` last flattens every color in the text. Consider `Total <span style="color:red">due</span>` with a `ButtonColor` that starts white and later turns blue. Today the first fill gives a black word and a red one, and the later color change paints both blue. With the new code the first fill gives white and red, and the change gives blue and red. The author's emphasis stays, and the result no longer depends on which property happened to fire last.

To do that I walk the foreground color attribute over the original string and recolor a mutable copy. A run qualifies when it has no color or when its color is opaque black. Black has to count, because the import probably writes it on all unstyled text, and nothing in the result separates that from black chosen on purpose. A title that asks for black explicitly will therefore take the row's color. I accept that, as it is also what the row's single color setting appears to intend.

The black check reads components through `GetRGBA` and does not compare with `UIColor.Black`. Two blacks from different color spaces need not be equal objects, and the imported one is likely to be RGB while the UIKit constant is grayscale. Requiring alpha 1 leaves a translucent black alone, since someone must have chosen that deliberately.

Working on a copy matters for repeated changes. If the stored text itself were recolored, the first pass would turn black runs white, and the next color change would see white as an author's color and leave it in place. With the untouched text in `_titleText`, going from white to blue starts from black again and ends in blue.

Missing values need little. Without a text, the label gets null, as the direct binding would have given it. Without a color, the text passes through exactly as it came, and `TextColor` is still assigned before `AttributedText`, so that case behaves as it does now. An empty string gives an empty range and simply comes back as an empty copy.

The label is now reached through the `Title` outlet at the moment a value arrives, where before the binding held the label itself. `ReleaseDesignerOutlets` sets that outlet to null, so `RefreshTitle` returns early when it is missing, and the release also clears the two stored values through their fields so that no refresh is triggered. During a normal fill the label is set twice, once per property. That is a small cost for a short title, and batching the two would add state for no visible gain. The bindings keep the same view model properties and converters, so nothing is asked of the view model.

A test should pin the final attributes and not the calls. Setting text then color, and color then text, must give the same colors. A bold run must stay bold, a red run must stay red across two color changes, and a black run must follow both of them. A null color should leave the text's own colors as they were. One case should go through the real HTML converter, because the assumption about imported black rests on it.

@@ -1,7 +1,8 @@
 /*
  * Row with a title label and a button, both styled from color strings on the view model.
  * ApplyBindings sets the root's background and tint, and the button's background, tint, title,
- * command and visibility. It also binds the title's HTML-formatted text and color and the
+ * command and visibility. It also binds the title's HTML-formatted text and color, which the
+ * cell combines so that text the HTML leaves uncolored or black takes the color, and the
  * separator's visibility. CornerRadius is write-only and writes straight to the button's layer.
  */
 using Foundation;
@@ -20,6 +21,9 @@
     [Register("RoundedTitleButtonTableViewCell")]
     public class RoundedTitleButtonTableViewCell : BaseTableViewCell
     {
+        NSAttributedString _titleText;
+        UIColor _titleColor;
+
         static RoundedTitleButtonTableViewCell()
         {
         }
@@ -33,6 +37,20 @@
             set { Button.Layer.CornerRadius = value; }
         }
 
+        /// <summary>The title as converted from HTML, before TitleColor is applied.</summary>
+        public NSAttributedString TitleText
+        {
+            get { return _titleText; }
+            set { _titleText = value; RefreshTitle(); }
+        }
+
+        /// <summary>The color for the parts of the title that have none of their own.</summary>
+        public UIColor TitleColor
+        {
+            get { return _titleColor; }
+            set { _titleColor = value; RefreshTitle(); }
+        }
+
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
@@ -40,10 +58,10 @@
             set.Bind(Root).For(v => v.BackgroundColor).To(vm => vm.BackgroundColor).WithConversion(StringToUIColorValueConverter.Instance);
             set.Bind(Root).For(v => v.TintColor).To(vm => vm.HeaderTextColor).WithConversion(StringToUIColorValueConverter.Instance);
             set.Bind(Button).For(v => v.BackgroundColor).To(vm => vm.ButtonBackGroundColor).WithConversion(StringToUIColorValueConverter.Instance);
-            // ButtonColor drives both the title label's text color and the button's tint, so the
-            // two always match.
-            set.Bind(Title).For(v => v.TextColor).To(vm => vm.ButtonColor).WithConversion(StringToUIColorValueConverter.Instance);
-            set.Bind(Title).For(v => v.AttributedText).To(vm => vm.Title).WithConversion(MutableAttributeHtmlStringValueConverter.Instance);
+            // ButtonColor drives both the title's color and the button's tint. The title's color and
+            // text go through the cell, so the result is the same whichever of them changes last.
+            set.Bind(this).For(v => v.TitleColor).To(vm => vm.ButtonColor).WithConversion(StringToUIColorValueConverter.Instance);
+            set.Bind(this).For(v => v.TitleText).To(vm => vm.Title).WithConversion(MutableAttributeHtmlStringValueConverter.Instance);
             set.Bind(Button).For(v => v.TintColor).To(vm => vm.ButtonColor).WithConversion(StringToUIColorValueConverter.Instance);
             // ButtonHidden passes through InverseBoolWithConvertion before it reaches the button's
             // Hidden property.
@@ -55,6 +73,52 @@
             // and false hides it.
             set.Bind(Seperator).For(v => v.BindVisible()).To(vm => vm.ShowSeperator);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Shows TitleText in TitleColor. The text is set last, since the label takes over the
+        /// styling of the attributed text it is given.
+        /// </summary>
+        void RefreshTitle()
+        {
+            if (Title == null)
+            {
+                return;
+            }
+
+            Title.TextColor = _titleColor;
+            Title.AttributedText = ColorUnstyledText(_titleText, _titleColor);
+        }
+
+        // Works on a copy, so that a later color change still finds the text's original colors.
+        static NSAttributedString ColorUnstyledText(NSAttributedString text, UIColor color)
+        {
+            if (text == null || color == null)
+            {
+                return text;
+            }
+
+            var colored = new NSMutableAttributedString(text);
+            text.EnumerateAttribute(UIStringAttributeKey.ForegroundColor, new NSRange(0, text.Length), NSAttributedStringEnumeration.None, (NSObject value, NSRange range, ref bool stop) =>
+            {
+                if (IsUnstyledColor(value as UIColor))
+                {
+                    colored.AddAttribute(UIStringAttributeKey.ForegroundColor, color, range);
+                }
+            });
+            return colored;
+        }
+
+        // HTML text without a color of its own is imported as opaque black, so black counts as unstyled.
+        static bool IsUnstyledColor(UIColor color)
+        {
+            if (color == null)
+            {
+                return true;
+            }
+
+            color.GetRGBA(out var red, out var green, out var blue, out var alpha);
+            return red == 0 && green == 0 && blue == 0 && alpha == 1;
         }
 
         [Outlet]
@@ -97,6 +161,8 @@
             {
                 Title.Dispose();
                 Title = null;
+                _titleText = null;
+                _titleColor = null;
             }
         }
     }
